When a linked user or division is updated, its row in the link list refreshes the name and description but keeps the old network data. If the user or division has been moved to another network, or the user has a new number, the row goes on showing the previous network name and identifier. An update to either object should refresh its network columns as well.

On a user update, ProcessAdditionalActions drops the cached user context and notifies UserName and UserDescription, and nothing else. The division branch does the same for DivisionName and DivisionDescription. The network contexts are cached separately and are only dropped further down, when an event arrives for the network itself. A network reference belongs to the user or division, though, so an update to that object can make the cached network the wrong one even though no network has changed.

Take a user with id 7 who sits on network 3, with both contexts loaded, and who is then moved to network 4. The event for user 7 clears user, but userNetwork still holds network 3, and neither UserNetworkName nor UserInnerNetworkId is notified. It also stays wrong: the network check compares events against userNetwork.Proxy.Id, which is still 3, so a later rename of network 4 is ignored while a rename of network 3 triggers a refresh. With the new lines the same event clears both contexts and notifies all four properties, so the next read resolves network 4 and later events are matched against 4. A user who keeps the network but gets a new number is covered too, because UserInnerNetworkId combines the network number with the user's own number and is now notified.

I could compare the old and new NetworkId and reset only on a difference, but that means fetching the fresh object inside the event handler, whereas the current approach just clears the cache and lets bindings read again. It would also miss the changed user number. An unconditional reset costs at most one more network lookup per update, which seems a fair price. Since the same clearing and notifying is now needed from two branches on each side, I move it into ResetUserNetwork and ResetDivisionNetwork so that the two sets of notifications cannot drift apart.

One batch may carry both a division update and an update of its network. If the division branch clears divisionNetwork and no binding reads it back at once, the later null check skips the network branch. That is safe only if the first branch already raises everything the second would, including the string-named DivisionInnerNetworkId, and sharing the method guarantees it. If a binding does reload the context in between, the network branch may reset it a second time, which is harmless. The comment above the null checks has to mention this second reason for a null context.

DivisionDetailsViewModel and UserDetailsViewModel both cast their rows to this class; nothing public changes for them except the extra notifications. A test should load the network name, send an update for the linked user with a different NetworkId, and expect notifications for UserNetworkName and UserInnerNetworkId and the new network's name on the next read. The division side needs the same test, plus a batch with both the division and its network, checking that DivisionInnerNetworkId is still raised.

@@ -239,6 +239,8 @@
                 user = null;
                 Notify(() => UserName);
                 Notify(() => UserDescription);
+                // The user may have been moved to another network or given another number.
+                ResetUserNetwork();
             }
 
             var isDivisionObjectUpdated = HasObjectEvent(DomainModel.Division, new[] { LinkedObjectId }, eventsData);
@@ -247,20 +249,18 @@
                 division = null;
                 Notify(() => DivisionName);
                 Notify(() => DivisionDescription);
-            }
-
-            // The network contexts are checked only if they were already loaded, since a network
-            // never read needs no refresh and reading it here would load it.
+                // The division may have been moved to another network.
+                ResetDivisionNetwork();
+            }
+
+            // The network contexts are checked only if they are loaded at this point: a network
+            // never read, or just reset above, needs no refresh and reading it here would load it.
             if (divisionNetwork != null)
             {
                 var isDivisionNetworkUpdated = HasObjectEvent(DomainModel.Network, new int[] { divisionNetwork.Proxy.Id }, eventsData);
                 if (isDivisionNetworkUpdated)
                 {
-                    divisionNetwork = null;
-                    Notify(() => DivisionNetworkName);
-                    // This name is raised as a plain string because this class has no such
-                    // property to point a lambda at.
-                    Notify("DivisionInnerNetworkId");
+                    ResetDivisionNetwork();
                 }
             }
 
@@ -271,9 +271,7 @@
                 {
                     // The user network context is cleared but the user context is kept, so the
                     // next read looks up the network again from the cached user's NetworkId.
-                    userNetwork = null;
-                    Notify(() => UserNetworkName);
-                    Notify(() => UserInnerNetworkId);
+                    ResetUserNetwork();
                 }
             }
 
@@ -302,5 +300,28 @@
         {
             return GetLinkedObjectId() == Proxy.UserId;
         }
+
+        /// <summary>
+        /// Сбрасывает контекст сети подразделения и уведомляет о зависящих от него свойствах.
+        /// </summary>
+        private void ResetDivisionNetwork()
+        {
+            divisionNetwork = null;
+            Notify(() => DivisionNetworkName);
+            // This name is raised as a plain string because this class has no such
+            // property to point a lambda at.
+            Notify("DivisionInnerNetworkId");
+        }
+
+        /// <summary>
+        /// Сбрасывает контекст сети пользователя и уведомляет о зависящих от него свойствах.
+        /// </summary>
+        private void ResetUserNetwork()
+        {
+            userNetwork = null;
+            Notify(() => UserNetworkName);
+            // The identifier combines the network number with the user's own number.
+            Notify(() => UserInnerNetworkId);
+        }
     }
 }
